The color configuration reader is too strict about how the file is written. Each line is used exactly as it stands to look up an AutoCAD color index. A trailing space or tab, or a blank line between entries or at the end, makes the whole read fail with KeyNotFoundException. A file that contains only blank lines also fails instead of falling back to the full 0–255 table the way an empty file does.

The reader should ignore whitespace around each index and skip lines that carry no index. A file with nothing but blank lines should behave like an empty file. Lookups by exact text elsewhere must stay strict.

CFF_COLORS reads its file with File.ReadAllLines and passes the resulting lines straight to the list overload of aci2rgb. That overload sends each item to the string overload, which is a plain indexer on LCOLORS. The key therefore has to match the decimal text of an index character for character. The comments in the method already say so: each line is used verbatim, and a file of only blank lines has a nonzero Count, takes the else branch and throws on the empty keys. The throwing behaviour is documented, but it is still a bug in the reader. A configuration file is edited by hand, and editors routinely leave trailing spaces or an extra empty line. None of those characters carry an index, yet any one of them aborts the whole conversion and nothing is returned.

The cause sits in one place. The raw lines go to a lookup that was designed to be exact, and nothing in between separates the index from the surrounding whitespace. There is also a second, smaller inconsistency. The method already treats "no lines" as a request for the full table. A file made only of blank lines means the same thing to a person, but today it takes the else branch and throws.

There are two obvious places to loosen things. One is the string overload of aci2rgb, which could trim its argument before the lookup. I do not want that. The comments on that overload promise that " 7" and "07" throw KeyNotFoundException, and the tests pin "007" as throwing and "256" inside a list as throwing. The string and list overloads are general-purpose lookups that other code probably relies on for strict validation. Trimming there would change results for callers who never touch a file.

The other place is the file reader, and that is where the problem comes from. The tolerance belongs to parsing a text file, not to the color table. So I clean the lines after reading them and before they reach the list overload. I leave both overloads as they are.

I want to clean the lines before the Count check, not inside the else branch. That way one rule covers every case. A missing file gives no lines. An empty file gives no lines. A file of only blank or whitespace lines gives no lines after cleaning. All three then reach the existing fallback loop that builds 256 entries, one per index from 0 to 255. If I only filtered inside the else branch, a blank-only file would reach aci2rgb with an empty list and return an empty result. That would be a new third outcome, and it would not match the empty-file behaviour.

For structure, I move the reading into a small private helper, ReadColorLines, next to CFF_COLORS. It returns an empty list when File.Exists is false, and otherwise one entry per line after Trim, with lines that are empty after trimming skipped. Making it private keeps the public surface unchanged, and the doc comment follows the Portuguese summaries the class already uses.

A LINQ one-liner with Select and Where would also work, since System.Linq is already imported. A loop, though, leaves room for a comment on why blank lines are dropped, and it reads like the rest of the class. CFF_COLORS then just asks for the cleaned lines and keeps its branch structure as it is.

Trim removes whitespace as char.IsWhiteSpace defines it, which covers spaces, tabs and the stray carriage returns that a mixed line-ending file might leave. That is exactly the noise I want gone. Trim does not touch the characters inside an index, so "07" stays "07" and still throws in the else branch, just as before. I keep that on purpose. Rewriting leading zeros would mean parsing numbers in the reader, and that goes beyond tolerating formatting noise. A line with a real out-of-range value such as "256" also still throws KeyNotFoundException through the list overload. That is the right signal for a genuinely wrong configuration.

Error handling does not change otherwise. File.Exists still returns false for an invalid path or a denied location, which leads to the fallback. File.ReadAllLines can still throw on read errors, and nothing catches that, so it still reaches the caller. I move the comment that explains this into the helper along with the code. The null-or-empty check on colorsFile and the default path stay untouched.

Take a file with the lines "3 ", an empty line, and "1". Today the first key is "3 " with a trailing space, the lookup fails and CFF_COLORS throws KeyNotFoundException. After the fix the cleaned lines are "3" and "1", and the result is "0,255,0" followed by "255,0,0". That is the same result the existing test expects from a clean two-line file, which keeps passing unchanged.

Now take a file holding only two empty lines. Today LINES.Count is 2, the else branch runs, and the first empty key throws. After the fix the cleaned list is empty, the fallback runs, and the caller gets 256 entries with position equal to index. For example, entry 7 is "255,255,255".

Several comments become false and need mending. The file header says CFF_COLORS maps "one index per line" and falls back when the file "has no lines". It should now say that lines are trimmed, blank lines are skipped, and the fallback also covers a file with nothing but blank lines. The comment over the Count check claims that a blank-only file throws, and that is no longer true. The else branch comment says each line is used verbatim. It should say each remaining line is trimmed and then has to match exactly, with "07" as the example that still fails. The closing comment promises "one entry per file line", which becomes one entry per non-blank line. In the list overload, the comment uses "a blank line read from a file" as its example of an unknown entry. The overload still throws on an empty string, but CFF_COLORS no longer feeds it one, so I reword the example around "256" or an empty string.

Tests should pin down several cases. Surrounding spaces and tabs on a line are ignored. Blank lines between and after entries are skipped and do not shift positions. A file made only of whitespace lines returns the full 256-entry fallback. A file line "07" still throws KeyNotFoundException. Direct calls such as aci2rgb(" 7") and aci2rgb("") must keep throwing, which shows the strictness of the lookup itself is unchanged.

@@ -2,9 +2,11 @@
  * Maps AutoCAD color index (ACI) numbers to RGB text through a fixed static lookup table keyed by
  * the decimal text of the index, "0" to "255". The string overload does the lookup itself. The int
  * overload range-checks, converts to text and delegates to it, and the list overload calls the
- * string overload once per item. CFF_COLORS reads one index per line from a color file and maps
- * the lines with the list overload. When that file is missing or has no lines, it returns the
- * mapping for every index from 0 to 255 in order. None of these methods modify the shared table.
+ * string overload once per item. CFF_COLORS reads one index per line from a color file, trims each
+ * line, skips blank lines and maps the rest with the list overload. When that file is missing, has
+ * no lines or has only blank lines, it returns the mapping for every index from 0 to 255 in order.
+ * The lookups themselves stay exact; only the file reader tolerates surrounding whitespace. None of
+ * these methods modify the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,9 @@
             // NullReferenceException when enumerated.
             foreach (string aci in LACI)
             {
-                // Each item goes through the throwing string overload. One unknown entry, such as
-                // a blank line read from a file, aborts the whole conversion with
-                // KeyNotFoundException, and no partial list is returned.
+                // Each item goes through the throwing string overload with no trimming. One
+                // unknown entry, such as "256" or an empty string, aborts the whole conversion
+                // with KeyNotFoundException, and no partial list is returned.
                 Lcolors.Add(aci2rgb(aci));
             }
             return Lcolors;
@@ -81,19 +83,13 @@
             if (string.IsNullOrEmpty(colorsFile))
                 colorsFile = @"C:\Teltano\AgroCAD\Config\COLORS_CFF.txt";
             List<string> Lcolors = new List<string>();
-            // Starts empty so that a missing file ends up in the same fallback branch as a file
-            // with no lines.
-            List<string> LINES = new List<string>();
-
-            // File.Exists returns false rather than throwing for an invalid path or a denied
-            // location. ReadAllLines can still throw on read errors, and nothing here catches
-            // that, so it reaches the caller.
-            if (File.Exists(colorsFile))
-                LINES = File.ReadAllLines(colorsFile).ToList();
-
-            // Count is zero only for a missing file or a file with no lines. A file holding only
-            // blank lines has a nonzero Count, takes the else branch and throws there on the empty
-            // keys.
+            // Only lines that carry an index come back: each line is trimmed and blank lines are
+            // skipped, so a missing file, an empty file and a file holding only blank lines all
+            // end up in the same fallback branch.
+            List<string> LINES = ReadColorLines(colorsFile);
+
+            // Count is zero for a missing file, a file with no lines or a file whose lines are all
+            // blank after trimming.
             if (LINES.Count == 0)
             {
                 // The fallback covers the whole table, 256 entries, with list position equal to
@@ -107,14 +103,46 @@
             }
             else
             {
-                // Each line is used verbatim as a key, so it must be exactly the decimal text of
-                // an index. The result has one color per line in file order, and a position equals
-                // its index only if the file lists 0 to 255 in that order.
+                // Each remaining line is used as a key after trimming, so once surrounding
+                // whitespace is gone it must be exactly the decimal text of an index; "07" or
+                // "256" still throw KeyNotFoundException. The result has one color per non-blank
+                // line in file order, and a position equals its index only if the file lists 0 to
+                // 255 in that order.
                 Lcolors = AutoCAD.aci2rgb(LINES);
             }
 
-            // Never null: 256 entries on the fallback path, otherwise one entry per file line.
+            // Never null: 256 entries on the fallback path, otherwise one entry per non-blank file
+            // line.
             return Lcolors;
+        }
+
+        /// <summary>
+        /// Ler as linhas de um arquivo de cores, sem espaços nas pontas e sem linhas em branco
+        /// </summary>
+        /// <param name="colorsFile">Arquivo de cores</param>
+        /// <returns>Linhas com os valores ACI, vazia se o arquivo não existir</returns>
+        private static List<string> ReadColorLines(string colorsFile)
+        {
+            List<string> LINES = new List<string>();
+
+            // File.Exists returns false rather than throwing for an invalid path or a denied
+            // location. ReadAllLines can still throw on read errors, and nothing here catches
+            // that, so it reaches the caller.
+            if (!File.Exists(colorsFile))
+                return LINES;
+
+            foreach (string line in File.ReadAllLines(colorsFile))
+            {
+                // Hand-edited files often carry trailing spaces, tabs or empty lines between or
+                // after the entries. They hold no index and would fail the exact-key lookup, so
+                // only the trimmed text of non-blank lines is kept. Characters inside the index
+                // are left alone, so "07" stays "07".
+                string aci = line.Trim();
+                if (aci.Length == 0)
+                    continue;
+                LINES.Add(aci);
+            }
+            return LINES;
         }
 
         /// <summary>
